Item icons are drawn by three copies of the same scaled image call, and the "is this the marked item" test is written out twice. The drawing should behave exactly as it does now, but say each of these things only once.

When an item is selected, `DrawImage` may draw the marked picture and then always draws the selection picture. When it is not selected, it draws one picture. Each of these three draws is the same `g.DrawImage` call: the whole source image, from 0,0 to its width and height, scaled into `iconRect` in pixel units. Only the image differs. The test for the marked item also appears twice, once as `imgIndex == mIndex && mainImage != null` and once with extra parentheses. The comment saying the source is scaled so `MainImage` may be any size sits on just one of the three calls, although it is true of all of them.

I will move the scaled call into a small private static helper that takes the graphics, the image and the destination rectangle, and move that comment onto it. I will also compute the marked test once, as a local, before branching on `selected`. I considered merging the two branches, but the selected case really does draw two layers in a fixed order. Keeping the `if`/`else` keeps that ordering plain. The comments about layering and about an unselected marked item showing `MainImage` remain true and stay where they are.

Nothing a caller can observe changes. `imgIndex` is still found from the index or the key. `il.Images[imgIndex]` is still read only in the branches that read it today, so the number of image fetches is unchanged. The draw order in the selected branch is unchanged. No public member changes.

Take `imgIndex` 3 with `MIndex` 3 and `MainImage` set. Selected, it draws `MainImage` scaled into `iconRect` and then `SelImage` (or list image 3) on top, both now and afterwards. Unselected, it draws only `MainImage`. With `imgIndex` 2, an unselected item draws list image 2 both now and afterwards. A rendering test should compare the pixels of a marked selected item and an unmarked item before and after the change.

@@ -176,6 +176,15 @@
             }
         }
 
+        // The whole source image is scaled into the destination rectangle, so an image of any
+        // size (MainImage included) fills the icon area.
+        private static void DrawScaledImage(Graphics g, Image im, Rectangle destRect)
+        {
+            g.DrawImage(im, destRect, // Desination rectangle
+                0, 0, im.Width, im.Height,    // Source rectangle
+                GraphicsUnit.Pixel);
+        }
+
         private void DrawImage(Graphics g, ListViewItem item, bool selected)
         {
             ImageList il = item.ImageList;
@@ -217,35 +226,22 @@
             // A selected marked item gets two layers in the same rectangle. The marked picture
             // goes first and the selection picture (or the list image) on top, so any transparent
             // areas of the top layer let the marked picture show.
+            bool marked = (imgIndex == mIndex) && (mainImage != null);
+
             if (selected)
             {
                 //Draw "Normal" image
-                if (imgIndex == mIndex && mainImage != null)
-                {
-                    Image im2 = mainImage;
-                    // The whole source image is scaled into the icon rectangle, so MainImage may
-                    // be any size.
-                    g.DrawImage(im2, iconRect, // Desination rectangle
-                    0, 0, im2.Width, im2.Height,    // Source rectangle
-                    GraphicsUnit.Pixel);
-                }
-
-                Image im = selImage == null ? il.Images[imgIndex] : selImage;
+                if (marked)
+                    DrawScaledImage(g, mainImage, iconRect);
+
                 // Draw the item icon for selected item
-                g.DrawImage(im, iconRect, // Desination rectangle
-                    0, 0, im.Width, im.Height,    // Source rectangle
-                    GraphicsUnit.Pixel);
+                DrawScaledImage(g, selImage == null ? il.Images[imgIndex] : selImage, iconRect);
             }
             else
-
             {
                 // An unselected marked item shows MainImage in place of its list image. Every
                 // other item shows its own list image.
-                Image im = (imgIndex == mIndex) && (mainImage != null) ? mainImage : il.Images[imgIndex];
-                // Draw the item icon.
-                g.DrawImage(im, iconRect, // Desination rectangle
-                    0, 0, im.Width, im.Height,    // Source rectangle
-                    GraphicsUnit.Pixel);
+                DrawScaledImage(g, marked ? mainImage : il.Images[imgIndex], iconRect);
             }
         }
 
